The example driver can only jump the mouse. "mouse X Y" puts the pointer at its target at once, and "wait" then runs frames with the pointer standing still. So there is no way to watch the follower or the mirror react while the mouse is actually moving, which is how they behave under a real cursor.

I want a "glide X Y SECONDS" command. It should move the pointer in a straight line from where it is to (X, Y), spread evenly over the frames of that time, and print the usual status line. The usage note should list the new command.

Today the driver reads one command per line. "mouse X Y" sets Input.mousePosition and runs no frames. "wait SECONDS" runs frames of 1/60 s, sending Update and LateUpdate to every object, with the pointer fixed. The follower's position is some fraction of the way toward the mouse's world point after a move, so it smooths over frames. That means it is only ever observed chasing a target that stands still. A cursor dragged across the screen, with the target shifting every frame, cannot be produced from standard input. The closest you can get is "mouse", then a tiny "wait", repeated by hand. A "wait" below 1/120 s rounds to zero frames, so each step needs at least one full frame. Every one of those lines also prints its own status line.

The feature belongs inside the frame loop. The pointer has to move before each frame's Update, so the scripts see one new position per frame. I could duplicate the loop in a new glide method, but then the rounding rule, the Time.deltaTime and Time.time bookkeeping, and the Update/LateUpdate order would live in two places and could drift. Instead I turn the existing loop into a private Wait overload that takes an optional per-frame step, an Action<float>. It runs at the start of each frame, before time advances and Update is sent. The public Wait(float) keeps its signature and simply passes null, so "wait" and anything calling scene.Wait directly behave exactly as now.

The step receives the share of the frames that will be done once the current frame ends: (frame + 1) / frames, where frames is the rounded frame count kept as a double. For n frames the first step gets 1/n and the last gets n/n, which is exactly 1. The rounding itself is unchanged. It is still Math.Round(seconds * 60), computed once instead of on every loop test, and its result was the same each time anyway. The comment about 0.02 s, 3.1 s and 1/120 s still holds and stays with the rounding.

The new public Glide(x, y, seconds) records Input.mousePosition as the start. It runs the frames with a step that sets the pointer to start * (1 - part) + target * part on x and y, with z 0 as the "mouse" command uses. I choose that form over start + (target - start) * part on purpose. When part is exactly 1, the first term becomes zero and the second is the target itself, so the last frame's Update sees precisely (X, Y) rather than a value off by a float rounding. After the frames, Glide sets the pointer to (X, Y) once more.

That final assignment covers the zero-frame case. A glide of 1/120 s or less, or a negative time, runs no frames, and the step is never called. Without the assignment the pointer would not move at all. With it, such a glide behaves exactly like "mouse X Y": the pointer jumps and no time passes. When frames did run, the assignment sets the same value the last step already set, so it is harmless. I allow negative times for the same reason "wait" does: it parses them and runs nothing, and I want the two commands to agree.

In Run, the new branch needs four words: "glide" and three numbers parsed with the same invariant Number helper. So "0.5" works and "0,5" falls through to the usage note like any other malformed line. I declare a third float, seconds, next to x and y. A three-word "glide 1 2" or a non-numeric argument does not match the branch and gets the usage note, as unknown lines do now. The branch calls Glide and then reaches the same status formatting as every other command, so a glide prints one status line showing where everything ended up.

The usage note gains "glide X Y SECONDS". That is a visible text change anyone matching the usage line would notice, but the task asks for it. No other output changes: the status line format, the parsing of the existing commands and their effects stay as they are. The opening comment at the top of the file says the driver takes mouse moves and clicks from standard input, so I extend it to mention glides.

For an example, suppose the mouse sits at its starting position, probably (0, 0, 0), and the input is "glide 600 450 0.05". Today that line matches nothing and prints the usage note, and nothing moves. With the change, 0.05 * 60 rounds to 3 frames. Before the first Update the pointer is at about (200, 150). Before the second it is at about (400, 300), and before the third exactly (600, 450). The status line then shows the follower where three frames of chasing a moving target leave it. That will differ from "mouse 600 450" followed by "wait 0.05", where all three frames chase the final point.

Second example: "glide 600 450 0.005" gives 0.3 frames, which rounds to zero. No step runs, Time.time stays put, and the pointer lands on (600, 450). The printed status matches what "mouse 600 450" prints. The mirror, which seems to place itself from the mouse's world point alone, should read the same in both cases. The follower shows no change either way, because no Update ran.

One subtlety is the start point. Glide reads Input.mousePosition at the moment the command runs, so consecutive glides chain from wherever the previous command left the pointer. That includes a "mouse" jump, which is what a dragged cursor does. The step closes over the start captured before any frame, not over the live position. So a script that moves the pointer in its own Update does not skew the line, although nothing here probably does that.

A test should pin down several things. The zero-frame glide equals the matching "mouse" command in follower and mirror positions, and Time.time is unchanged. A glide over n frames advances Time.time by n frames, like "wait" of the same length. The pointer's final position equals the target exactly. Over a multi-frame glide, the follower ends somewhere different from the jump-then-wait sequence, showing the intermediate positions reached Update. "wait" output should also stay identical to today's for a few durations, including 0.02 s and 3.1 s. A malformed "glide" should return the new usage line.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scripts in src/: builds the objects a scene would hold, wires their
-// fields as the Inspector would, runs the frames and takes mouse moves and clicks from standard input.
+// fields as the Inspector would, runs the frames and takes mouse moves, mouse glides and clicks
+// from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -106,10 +107,35 @@
     // Frames of 1/60 s for that long.
     public void Wait(float seconds)
     {
+        Wait(seconds, null);
+    }
+
+    // Moves the mouse in a straight line from where it is to (x, y) over frames of 1/60 s for
+    // that long. Each frame sets the pointer a further even step along before Update is sent, so
+    // the last frame's Update already sees exactly (x, y). When the time rounds to zero frames
+    // the pointer simply jumps there, as "mouse X Y" would, and no time passes.
+    public void Glide(float x, float y, float seconds)
+    {
+        Vector3 start = Input.mousePosition;
+        Wait(seconds, part => Input.mousePosition = new Vector3(start.x * (1 - part) + x * part, start.y * (1 - part) + y * part, 0));
+        // With zero frames no step ran; either way the pointer ends exactly on the target.
+        Input.mousePosition = new Vector3(x, y, 0);
+    }
+
+    // The frames themselves. step, when given, runs at the start of each frame, before time moves
+    // on and Update is sent, with the share of the frames done once that frame ends: 1/n for the
+    // first of n frames and exactly 1 for the last.
+    void Wait(float seconds, Action<float> step)
+    {
         // The frame count is rounded: 0.02 s gives 1.2, so one frame; 3.1 s gives 186 frames;
         // 1/120 s or less rounds to zero frames.
-        for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
+        double frames = Math.Round(seconds * 60);
+        for (int frame = 0; frame < frames; frame++)
         {
+            if (step != null)
+            {
+                step((float)((frame + 1) / frames));
+            }
             Time.deltaTime = 1f / 60;
             // Time.time only grows; nothing resets it, so it carries over from one Scene to the
             // next.
@@ -127,9 +153,15 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x;
         float y;
+        float seconds;
         if (words.Length == 3 && words[0] == "mouse" && Number(words[1], out x) && Number(words[2], out y))
         {
             Input.mousePosition = new Vector3(x, y, 0);
+        }
+        else if (words.Length == 4 && words[0] == "glide" && Number(words[1], out x) && Number(words[2], out y) && Number(words[3], out seconds))
+        {
+            // Frames pass while the pointer moves, so the follower chases a moving target.
+            Glide(x, y, seconds);
         }
         else if (words.Length == 2 && words[0] == "click" && buttons.ContainsKey(words[1]))
         {
@@ -143,7 +175,7 @@
         }
         else
         {
-            return "usage: mouse X Y | click skip|back|playpause|volup|voldown | wait SECONDS";
+            return "usage: mouse X Y | glide X Y SECONDS | click skip|back|playpause|volup|voldown | wait SECONDS";
         }
         // Invariant formatting keeps a dot as the decimal mark whatever the machine's culture.
         return FormattableString.Invariant($"time {clock.Clock_text.text} {clock1.clock_text.text} | date {date.date_text.text} {date1.date_text.text} | follow {follower.position} | mirror {mirror.position} | {source.clip.name} playing {source.isPlaying} | volume {source.volume:F2} | autoplay {player.autoplay}");
